The order of customers' food requests and of guests is hard-wired: RndomFood always cycles through food ids 1001 to 1007 and RndomGuest through guest ids 1001 to 1004. A new dish or guest means a code change here. Game code also cannot limit requests to dishes the chef has unlocked, or restart the cycle for a new session. Callers need a way to supply their own ordered food ids and guest ids. Supplying none should restore today's defaults. Games that never supply lists must behave exactly as they do now.

Today both rotations live in protected lists, mRndFoodList and mRndGuestList, each with an index, mRndFoodIndex and mRndGuestIndex. RndomFood checks whether its list is empty. If it is, it fills the list with 1001 to 1007; it then stores the entry at the index in mExpectFoodId, moves the index on, wrapping to 0 at the end, and returns the stored entry. RndomGuest does the same over 1001 to 1004 and stores the pick in mGuestId. Nothing outside these two methods ever touches the lists or the indices. The sequence is therefore fixed for the life of the singleton, and the only way to change it is to edit the loop bounds.

The fill-on-empty check already gives me the hook I need. If a caller puts ids into the list, the `Count == 0` test is false and the defaults are never loaded. If the list is cleared, the next call loads the defaults again. So the feature needs two public setters and no change to the body of either RndomFood or RndomGuest. The setters are SetFoodRotation and SetGuestRotation, each taking an IEnumerable<int>. Each one clears its list, appends the given ids in order, and resets its index to 0. A null or empty argument leaves the list empty, which brings back the default range on the next pick. That gives callers a simple way to undo a custom rotation.

Resetting the index is not optional. Suppose the default food rotation has been called five times, so mRndFoodIndex is 5. A caller then sets a two-entry list. Without the reset, the next RndomFood would read mRndFoodList[5] and throw. The wrap check only runs after the read, so it cannot save this case. Resetting to 0 also gives the natural meaning that a new rotation starts from its first entry.

I considered having RndomFood filter the default range by ChefLevel itself. That would tie this class to knowledge about which dish unlocks at which level, and I cannot be sure the food template carries such data. Keeping the policy in the caller and only accepting an ordered list is smaller and more general. A caller can pass unlocked dishes, a shuffled list, or a list with repeats to weight one dish more heavily. I also copy the ids into the existing list with AddRange rather than holding the caller's collection. That way a later change to the caller's collection cannot shift the rotation underneath, and the fields keep their current types.

Take an example. With no setter called, RndomFood returns 1001, then 1002, and the seventh and eighth calls return 1007 and 1001, exactly as now. After SetFoodRotation with 1003 and 1005, the next three calls return 1003, 1005, 1003. After SetFoodRotation(null), the next call refills the defaults and returns 1001. For guests, SetGuestRotation with 1002 alone makes every RndomGuest return 1002 and store it in mGuestId. The wrap check resets the index to 0 after each pick, because 1 is not less than the count of 1.

Neither setter touches mExpectFoodId or mGuestId. ExpectFoodId and GusetId keep reporting the last pick until RndomFood or RndomGuest runs again. That seems right, since a guest may already be waiting for that dish. Existing callers are unaffected. The guest check that expects `1001 + (first - 1001 + i) % 4` still holds when no rotation has been set. The ExpectFoodId check also still sees each returned pick.

The comments need updating so they stay true. The comment on the list fields says the lists are filled on first use. That now holds only when no setter has filled them first. The summaries of RndomFood and RndomGuest describe the fixed ranges as the only behaviour. They should say those ranges are the defaults and that a supplied rotation is walked the same way. No import is needed, because IEnumerable<int> and AddRange come from System.Collections.Generic, which the file already uses.

A test should pin down several things. A custom food rotation is returned in order and wraps. Setting a rotation in the middle of a default cycle restarts at its first id without throwing. Passing null or an empty sequence brings back 1001 as the next food and 1001 as the next guest. The same checks should be mirrored for guests.

@@ -42,7 +42,8 @@
 
 
     /// <summary>
-    /// These lists are filled on first use by RndomFood and RndomGuest and walked in order by the
+    /// These lists are filled with the default ids on first use by RndomFood and RndomGuest, unless
+    /// SetFoodRotation or SetGuestRotation has filled them already, and are walked in order by the
     /// matching index fields.
     /// </summary>
     protected List<int> mRndFoodList = new List<int>();
@@ -176,8 +177,9 @@
 
     public GameState MainSceneState { get; set; }
     /// <summary>
-    /// Returns food ids 1001 to 1007 in a fixed order and wraps after the last: the seventh call
-    /// gives 1007 and the eighth 1001. Each pick is also kept as ExpectFoodId.
+    /// By default returns food ids 1001 to 1007 in a fixed order and wraps after the last: the
+    /// seventh call gives 1007 and the eighth 1001. After SetFoodRotation the given ids are walked
+    /// the same way instead. Each pick is also kept as ExpectFoodId.
     /// </summary>
     public int RndomFood()
     {
@@ -200,8 +202,8 @@
     }
 
     /// <summary>
-    /// Guests follow the same fixed rotation over ids 1001 to 1004, and each pick is kept as
-    /// GusetId.
+    /// Guests follow the same rotation, by default over ids 1001 to 1004 or over the ids given to
+    /// SetGuestRotation, and each pick is kept as GusetId.
     /// </summary>
     public int RndomGuest()
     {
@@ -221,6 +223,36 @@
         }
 
         return mGuestId;
+    }
+
+    /// <summary>
+    /// Replaces the ids that RndomFood walks through and restarts the rotation at the first one.
+    /// Passing null or no ids brings back the default range 1001 to 1007 on the next call.
+    /// </summary>
+    /// <param name="foodIds">Food identifiers in the order they should be requested.</param>
+    public void SetFoodRotation(IEnumerable<int> foodIds)
+    {
+        mRndFoodList.Clear();
+        if (foodIds != null)
+        {
+            mRndFoodList.AddRange(foodIds);
+        }
+        mRndFoodIndex = 0;
+    }
+
+    /// <summary>
+    /// Replaces the ids that RndomGuest walks through and restarts the rotation at the first one.
+    /// Passing null or no ids brings back the default range 1001 to 1004 on the next call.
+    /// </summary>
+    /// <param name="guestIds">Guest identifiers in the order they should arrive.</param>
+    public void SetGuestRotation(IEnumerable<int> guestIds)
+    {
+        mRndGuestList.Clear();
+        if (guestIds != null)
+        {
+            mRndGuestList.AddRange(guestIds);
+        }
+        mRndGuestIndex = 0;
     }
 
     public Dictionary<string, DataValue> Data
